ValidateId handles connection identifiers with missing part lists inconsistently. It gathers parts as if any of the seven lists may be null, but later looks up, clears and refills all seven as if none can be. An identifier with members and plates but no weld list therefore fails instead of importing.

A missing list should count as empty throughout and stay missing afterwards, even if parts of that kind are found around the node. The handling of each kind should also be stated briefly and uniformly, so the steps cannot drift apart again. Identifiers with all seven lists must give the same result as today.

ValidateId works in stages over seven part kinds: members, plates, bolt grids, anchor grids, welds, cuts and folded plates. It gathers the listed identifiers, looks up model objects for them, lets BimIdentifierCollector extend the collection, and then puts the result back into the identifier's own lists. The gathering, lookup and refill stages each spell out all seven kinds by hand, and they do not agree on what a kind may look like.

The gathering stage tests every list for null and for a count above zero before it calls AddRange. That is a clear statement that a list may be absent. The lookup stage then calls ForEach on all seven lists with no such test, the member type lookup calls Find on Members, and the refill stage calls Clear on all seven. The null tests at the top therefore only help when nothing at all is listed, because then the method returns early.

Take an identifier whose Members holds M1, whose Plates holds P1, whose Welds is null and whose other four lists are empty. Today gathering yields two identifiers, so the early return is not taken. The lookups for M1 and P1 go through, and then Welds.ForEach is called on null. If that ForEach happens to tolerate null, Welds.Clear() at the end still throws a NullReferenceException, by which time the other six lists are already rewritten. Either way the import of this connection fails.

With the new lines the same identifier gathers M1 and P1 as before, since AddListed simply skips the null list. The member loop adds the object for M1, AddObjects adds whatever GetObjects returns for P1, and the null ids for welds add nothing. Suppose the collector returns M1, P1 and a weld W1. Members ends up with M1, Plates with P1, and Welds is still null, so W1 is not kept.

That last point is a choice, and I want it stated openly. One could argue that W1 should be kept by giving the identifier a weld list at that moment. I don't do that, because it would turn an absent list into a present one on an object the caller owns, and whether those properties can be assigned from here would have to be checked first. Leaving an absent list absent is the smaller promise, and it takes nothing away from anyone, since such an identifier fails today.

The cheapest repair would be a null test around each of the lookup and refill calls. That would work, but it would add more than a dozen tests to code that is already three hand-written lists of the same seven kinds. The disagreement came from exactly that repetition, so I prefer to state the rule once per stage and leave one line per kind at each stage. Adding a kind later then means one short line in each stage, with the null rule already included.

AddListed takes an IEnumerable of IIdentifier, which is what the AddRange calls already require of each list, so no new assumption about the list types enters there. The count test disappears because adding an empty sequence changes nothing. The order of the kinds stays the same, and that matters because this list is also what the collector receives as its starting point.

For the lookups, AddObjects takes the ids as strings, not the identifiers themselves. The string form is all that GetObjects needs, and passing a projection with the null-conditional operator avoids tying the helper to one identifier type. The projection is evaluated as the loop runs, so each id is still converted just before its own lookup. Members stay outside this helper on purpose: they go to GetConnectionPoint directly and contribute exactly one entry each, whereas GetObjects can return several.

The refill helper is generic over the element type of the list it receives. The current code filters on ImmutableIdentifier of the part type and adds the cast result. The element type is probably that same type, in which case OfType selects the same entries in the same order. If some list turned out to be declared with a wider element type, the filter would become wider too, so that declaration is worth a glance before merging.

The order in which the lists are refilled changes slightly, because I use the same sequence of kinds in every stage. Today anchor grids come second and welds last. This has no effect on the outcome: each list is filled only from checkIdentifiers, never from another of the identifier's lists, so the seven refills are independent of one another.

The member type step needs a small adjustment as well. It searches conIdentifier.Members to decide whether a collected member keeps its earlier type or becomes Ended. With no member list there is nothing to search and nowhere for the collected member to go, so I let the existing condition skip it. Everything inside that condition stays as it is, and the step still runs before Members is cleared.

For a complete identifier nothing should move. Take Members with M1, Plates with P1 and the other five lists empty, and let the collector return M1, M2, P1 and a bolt grid B1. Under both the present and the new lines Members becomes M1 and M2, with M1 keeping its type and M2 marked Ended, Plates becomes P1, and BoltGrids becomes B1. Listed parts that the collector leaves out are still dropped, because each present list is still cleared first.

I considered also removing repeated model objects before the collector runs, since several parts of one joint can probably lead to the same objects. That is a separate question. Whether the collector gives the same answer when an object is visited once instead of several times would have to be checked, and mixing it in would blur a change whose whole point is that complete identifiers behave as they do now.

A test should pin down three cases. One has all seven lists present and compares contents, order and member types with today's result. One leaves out a single list, repeated for each kind, and expects the import to finish with that list still null and the other six refilled. The last has a null member list with a plate listed, while the collector finds a member, since that is the only path through the adjusted type condition. An identifier with no parts at all should still come back untouched.

@@ -3,7 +3,8 @@
  * first passes the identifier to ValidateId, which gathers the part identifiers it lists, looks up
  * the matching model objects, asks BimIdentifierCollector to collect identifiers from those
  * objects around the node position, and then overwrites the identifier's part lists with the
- * result. Create then resolves each rewritten list through GetMaybe and drops parts that do not
+ * result; a part list that is missing counts as empty and stays missing. Create then resolves
+ * each rewritten list through GetMaybe and drops parts that do not
  * resolve. The two GetObjects overloads supply the model objects for non-member parts, and every
  * lookup goes through the ModelClient given to the constructor.
  */
@@ -71,41 +72,21 @@
 
 		/// <summary>
 		/// Rewrites the part lists of conIdentifier in place from what BimIdentifierCollector
-		/// finds, keeping the type of each member that was already listed.
+		/// finds, keeping the type of each member that was already listed. A list that is null
+		/// counts as empty and stays null, even when parts of its kind are collected.
 		/// </summary>
 		private void ValidateId(ConnectionIdentifier<IIdeaConnectionPoint> conIdentifier)
 		{
 			// Gathers every listed part identifier; this list is both the input and the output of
 			// the collection step below.
 			List<IIdentifier> checkIdentifiers = new List<IIdentifier>();
-			if(conIdentifier.Members != null && conIdentifier.Members.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.Members);
-			}
-			if (conIdentifier.Plates != null && conIdentifier.Plates.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.Plates);
-			}
-			if (conIdentifier.BoltGrids != null && conIdentifier.BoltGrids.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.BoltGrids);
-			}
-			if (conIdentifier.AnchorGrids != null && conIdentifier.AnchorGrids.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.AnchorGrids);
-			}
-			if (conIdentifier.Welds != null && conIdentifier.Welds.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.Welds);
-			}
-			if (conIdentifier.Cuts != null && conIdentifier.Cuts.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.Cuts);
-			}
-			if (conIdentifier.FoldedPlates != null && conIdentifier.FoldedPlates.Count() > 0)
-			{
-				checkIdentifiers.AddRange(conIdentifier.FoldedPlates);
-			}
+			AddListed(checkIdentifiers, conIdentifier.Members);
+			AddListed(checkIdentifiers, conIdentifier.Plates);
+			AddListed(checkIdentifiers, conIdentifier.BoltGrids);
+			AddListed(checkIdentifiers, conIdentifier.AnchorGrids);
+			AddListed(checkIdentifiers, conIdentifier.Welds);
+			AddListed(checkIdentifiers, conIdentifier.Cuts);
+			AddListed(checkIdentifiers, conIdentifier.FoldedPlates);
 			// With no parts listed, the identifier is left exactly as it came in.
 			if (checkIdentifiers.Count() == 0)
 			{
@@ -114,34 +95,19 @@
 			List<FilerObject> objs = new List<FilerObject>();
 			// Members are looked up with GetConnectionPoint directly, while the other kinds go
 			// through GetObjects, which also adds the model object for the id.
-			conIdentifier.Members.ForEach(x =>
-			{
-				objs.Add(Model.GetConnectionPoint(x.Id.ToString()));
-			});
-			conIdentifier.Plates.ForEach(x =>
-			{
-				objs.AddRange(GetObjects(x.Id.ToString()));
-			});
-			conIdentifier.BoltGrids.ForEach(x =>
-			{
-				objs.AddRange(GetObjects(x.Id.ToString()));
-			});
-			conIdentifier.AnchorGrids.ForEach(x =>
-			{
-				objs.AddRange(GetObjects(x.Id.ToString()));
-			});
-			conIdentifier.Welds.ForEach(x =>
-			{
-				objs.AddRange(GetObjects(x.Id.ToString()));
-			});
-			conIdentifier.Cuts.ForEach(x =>
-			{
-				objs.AddRange(GetObjects(x.Id.ToString()));
-			});
-			conIdentifier.FoldedPlates.ForEach(x =>
-			{
-				objs.AddRange(GetObjects(x.Id.ToString()));
-			});
+			if (conIdentifier.Members != null)
+			{
+				foreach (var member in conIdentifier.Members)
+				{
+					objs.Add(Model.GetConnectionPoint(member.Id.ToString()));
+				}
+			}
+			AddObjects(objs, conIdentifier.Plates?.Select(x => x.Id.ToString()));
+			AddObjects(objs, conIdentifier.BoltGrids?.Select(x => x.Id.ToString()));
+			AddObjects(objs, conIdentifier.AnchorGrids?.Select(x => x.Id.ToString()));
+			AddObjects(objs, conIdentifier.Welds?.Select(x => x.Id.ToString()));
+			AddObjects(objs, conIdentifier.Cuts?.Select(x => x.Id.ToString()));
+			AddObjects(objs, conIdentifier.FoldedPlates?.Select(x => x.Id.ToString()));
 
 			// Each object adds to the same list, which is passed by ref and reassigned, and every
 			// call gets the position of the connection's node.
@@ -155,7 +121,7 @@
 			checkIdentifiers.Where(x => x is ConnectedMemberIdentifier<IIdeaConnectedMember>).ForEach(iden =>
 				{
 					var memberIdentifier = iden as ConnectedMemberIdentifier<IIdeaConnectedMember>;
-					if (memberIdentifier != null)
+					if (memberIdentifier != null && conIdentifier.Members != null)
 					{
 						var found = conIdentifier.Members.Find(x => x == memberIdentifier);
 						if (found.IsSome && found.Case is ConnectedMemberIdentifier<IIdeaConnectedMember> existing)
@@ -166,22 +132,43 @@
 						memberIdentifier.Type = IdeaConnectedMemberType.Ended;
 					}
 				});
-			// Each list is cleared and refilled with the collected identifiers of its own type, so
-			// listed parts the collector did not return are dropped.
-			conIdentifier.Members.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaConnectedMember>).ForEach(iden => conIdentifier.Members.Add(iden as ImmutableIdentifier<IIdeaConnectedMember>));
-			conIdentifier.AnchorGrids.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaAnchorGrid>).ForEach(iden => conIdentifier.AnchorGrids.Add(iden as ImmutableIdentifier<IIdeaAnchorGrid>));
-			conIdentifier.BoltGrids.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaBoltGrid>).ForEach(iden => conIdentifier.BoltGrids.Add(iden as ImmutableIdentifier<IIdeaBoltGrid>));
-			conIdentifier.Cuts.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaCut>).ForEach(iden => conIdentifier.Cuts.Add(iden as ImmutableIdentifier<IIdeaCut>));
-			conIdentifier.Plates.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaPlate>).ForEach(iden => conIdentifier.Plates.Add(iden as ImmutableIdentifier<IIdeaPlate>));
-			conIdentifier.FoldedPlates.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaFoldedPlate>).ForEach(iden => conIdentifier.FoldedPlates.Add(iden as ImmutableIdentifier<IIdeaFoldedPlate>));
-			conIdentifier.Welds.Clear();
-			checkIdentifiers.Where(x => x is ImmutableIdentifier<IIdeaWeld>).ForEach(iden => conIdentifier.Welds.Add(iden as ImmutableIdentifier<IIdeaWeld>));
+			// Each list is refilled with the collected identifiers of its own type, so listed
+			// parts the collector did not return are dropped.
+			RefillList(conIdentifier.Members, checkIdentifiers);
+			RefillList(conIdentifier.Plates, checkIdentifiers);
+			RefillList(conIdentifier.BoltGrids, checkIdentifiers);
+			RefillList(conIdentifier.AnchorGrids, checkIdentifiers);
+			RefillList(conIdentifier.Welds, checkIdentifiers);
+			RefillList(conIdentifier.Cuts, checkIdentifiers);
+			RefillList(conIdentifier.FoldedPlates, checkIdentifiers);
+		}
+
+		/// <summary>
+		/// Adds the listed identifiers to the target; a null list adds nothing.
+		/// </summary>
+		private static void AddListed(List<IIdentifier> target, IEnumerable<IIdentifier> listed)
+		{
+			if (listed != null)
+			{
+				target.AddRange(listed);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of a part list with the collected identifiers that fit its element
+		/// type, in the order they were collected. A null list is left alone.
+		/// </summary>
+		private static void RefillList<TIdentifier>(ICollection<TIdentifier> partList, IEnumerable<IIdentifier> collected)
+		{
+			if (partList == null)
+			{
+				return;
+			}
+			partList.Clear();
+			foreach (TIdentifier identifier in collected.OfType<TIdentifier>())
+			{
+				partList.Add(identifier);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +185,22 @@
 			}
 			res.AddRange(GetObjects(Model.GetConnectionPoint(id)));
 			return res;
+		}
+
+		/// <summary>
+		/// Adds the objects GetObjects returns for each id; null ids, from a missing part list,
+		/// add nothing.
+		/// </summary>
+		private void AddObjects(List<FilerObject> objs, IEnumerable<string> ids)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+			foreach (string id in ids)
+			{
+				objs.AddRange(GetObjects(id));
+			}
 		}
 
 		/// <summary>
